An option on the transaction ticket announces every changed value the moment a subclass reports it. When one user action updates several values, listeners are called after the first report, while the other values may still be old, and once more for each further report, even for the same member. Subclasses need a way to group related updates, so that listeners hear about each changed member once, after the whole group is finished, with the validation flag in force at that point. Groups may nest. Subclasses that do not group anything must keep today's immediate announcements.

TriggerOptionChanged currently goes straight to _optionChanged?.Invoke with a fresh OptionChangedEventArgs. There is no state between the call and the raise, so each report is one synchronous round through the handlers. That suits an option with a single value. It is awkward for an option whose values belong together, because the first report runs the listeners before the subclass has reached its second assignment, unless the author takes care to assign everything first and report afterwards.

The expiry option is the obvious candidate: it reports both ExpiryDateTimeUtc and ExpiryType. The two are probably often changed by the same action, though I still have to check that before converting it. A listener that reads the whole option on the first report could then validate a new date against an old type. Even when the values are all in place, the listener does its work twice for one user action.

I could ask each subclass to order its assignments carefully, but that breaks down when one property setter calls another and each setter reports itself. I could also let TriggerOptionChanged accept several names, but OptionChangedEventArgs is built here from one option name and the flag, so listeners would still get one raise per name, and setters that report themselves would not be covered. A scope that holds reports back works with setters exactly as they are written, so DeferOptionChanges returns an IDisposable and the subclass wraps its updates in a using block. It is protected because grouping is a decision for the option itself and not for whoever displays it.

While _deferralDepth is above zero, TriggerOptionChanged only records the name in _deferredOptions, and only if it is not there already. A list keeps the order in which members were first reported, and the handful of names an option can have makes a linear Contains perfectly adequate. It also accepts a null name, which matters because the parameter defaults to null and a subclass may pass null explicitly. At depth zero the raise is the same expression as before, so an option that never opens a scope behaves as it does now.

Take a subclass that reports ExpiryType, then ExpiryDateTimeUtc, then ExpiryType again. Under the present lines a handler runs three times, with those names in that order, the first time before the later updates have happened. Inside a scope it runs twice, first for ExpiryType and then for ExpiryDateTimeUtc, both after the block has ended. A single report of IsSelected outside any scope gives one immediate raise under both.

The validation flag needs a decision. It is now read when the arguments are built, directly at the report. For held reports I build the arguments at release, so if ShouldValidate is false at the report and set to true before the scope closes, the listener receives true. Storing the flag per report would raise the question of which value wins when a name is reported twice, and the purpose of a group is to describe the finished state. The comment on ShouldValidate has to say this, since setting the flag now also affects raises that are still held.

Release has to tolerate handlers that act on the option. EndDeferral copies the names and clears the list before raising anything, and by then the depth is zero. A handler that reports another change therefore gets an immediate raise, and one that opens its own scope starts with an empty list, so neither disturbs the loop. If a handler throws, the remaining names are not raised, which matches a subclass today whose first report throws before it reaches the second.

Nesting is handled by the counter: an inner scope closing only lowers the depth, and the outermost one releases the names. DeferralScope drops its owner on the first Dispose, so disposing it twice cannot lower the depth twice and release an outer group early. If the body of the using block throws, the names recorded so far are still raised. I want that, because those values have already changed. The counter and list are not synchronised, so a scope is meant to be opened and closed on the thread that updates the option.

Tests should use a small subclass that exposes the protected members. They should pin down that nothing is raised while a scope is open, that repeated names collapse in first-report order, that an inner scope releases nothing, that a second Dispose has no effect, and that the flag is the one in force at release. One more case should confirm that a report outside any scope still raises at once.

@@ -2,9 +2,12 @@
  * Base for options shown on a transaction ticket. It resolves a localized title and subtitle from
  * keys, tracks whether its data is visible, and lets subclasses announce changes through
  * OptionChanged. A subclass calls TriggerOptionChanged after updating a value, and listeners
- * receive the changed member's name together with the current validation flag.
+ * receive the changed member's name together with the current validation flag. A subclass that
+ * updates several values together can wrap them in DeferOptionChanges, so that listeners hear
+ * about each member once, after the whole group is finished.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using FenvaRex.Mobile.Core.EventArguments;
 using FenvaRex.Mobile.Core.Options.Interfaces;
@@ -23,6 +26,11 @@
         private EventHandler<OptionChangedEventArgs> _optionChanged;
         private bool _shouldValidate;
         private bool _isDataVisible = true;
+        /// <summary>
+        /// Names reported while a deferral is open, in the order they were first reported.
+        /// </summary>
+        private readonly List<string> _deferredOptions = new List<string>();
+        private int _deferralDepth;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected TransactionOption(string titleKey, string subtitleKey = null)
@@ -47,8 +55,8 @@
         /// </summary>
         public string SubTitle { [MethodImpl(MethodImplOptions.NoInlining)] get => _subtitleKey == null ? null : LocalizationProvider[_subtitleKey]; }
         /// <summary>
-        /// Write-only; its value is read each time TriggerOptionChanged builds its event arguments,
-        /// so setting it affects only later raises.
+        /// Write-only; its value is read when the arguments of a raise are built, so setting it
+        /// affects only later raises, including those still held by DeferOptionChanges.
         /// </summary>
         protected bool ShouldValidate { [MethodImpl(MethodImplOptions.NoInlining)] set => _shouldValidate = value; }
 
@@ -64,6 +72,17 @@
         public bool IsDataVisible { get => _isDataVisible; set => SetProperty(ref _isDataVisible, value); }
 
         /// <summary>
+        /// Holds back OptionChanged until the returned scope is disposed, then raises it once per
+        /// reported member. Scopes can nest; only the outermost one releases the raises.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected IDisposable DeferOptionChanges()
+        {
+            _deferralDepth++;
+            return new DeferralScope(this);
+        }
+
+        /// <summary>
         /// Raises the change of the calling property (or the one named) to the bindings.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -72,10 +91,41 @@
         /// <summary>
         /// The option name defaults to the calling member, so a call from the IsSelected setter
         /// reports "IsSelected"; when no handlers are attached, the null-conditional skips the
-        /// raise.
+        /// raise. Inside a DeferOptionChanges scope the name is only recorded.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        protected void TriggerOptionChanged([System.Runtime.CompilerServices.CallerMemberName] string option = null) =>
-            _optionChanged?.Invoke(this, new OptionChangedEventArgs(option, _shouldValidate));
+        protected void TriggerOptionChanged([System.Runtime.CompilerServices.CallerMemberName] string option = null)
+        {
+            if (_deferralDepth == 0)
+                _optionChanged?.Invoke(this, new OptionChangedEventArgs(option, _shouldValidate));
+            else if (!_deferredOptions.Contains(option))
+                _deferredOptions.Add(option);
+        }
+
+        private void EndDeferral()
+        {
+            if (--_deferralDepth > 0)
+                return;
+
+            // Handlers may report further changes, so the list is emptied before the first raise.
+            var options = _deferredOptions.ToArray();
+            _deferredOptions.Clear();
+            foreach (var option in options)
+                TriggerOptionChanged(option);
+        }
+
+        private sealed class DeferralScope : IDisposable
+        {
+            private TransactionOption _owner;
+
+            public DeferralScope(TransactionOption owner) => _owner = owner;
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
+        }
     }
 }
